The rig's test scene cannot show most of what a level's HUD does. It builds its own cut-down HUD instead of the game's: none of the game's guide panels, no UI camera, and no camera handed to ToolController for the crosshair. It also has a single enemy, so one kill ends the session. The guide never gets past its first step, and only one of the three kill-notice slots is ever used. The rig should play against exactly the HUD a level shows, and offer several enemies at different distances and sides. The game's own scene must behave as before.

The rig scene is what Program builds when it is started with "rig". Its job is to let the shooting path be tried with keyboard and mouse: the body walks, the rifle fires, an enemy dies, and the HUD reacts. At present BuildRig makes its own "CSGame". It creates the HUD canvas directly under a fresh "CSGameRoot", adds a GameUIManager that knows only GameUICanvas, runs Hud for ToolController's part, and finishes with the one-argument Fill(ui). After the body and its BaseGunTest rifle, it places exactly one enemy, named "Enemy", at (0, 0, 10), with HP 1f, the "Blood" ring loaded from Resources, and a single "Body" hit zone.

That differs from the game's HUD in ways that matter for what the rig is meant to test. BuildGame gives GameUIManager its UICam. It builds a "guidePanel" with five levels of hints, each split into three steps by the Guide helper (step 1 the hint, then "kill the rest"), and adds the okBtn on the fifth level's first step. It finishes with Fill(ui, hud). The rig does none of this. Whatever GameUIManager shows when a kill advances the guide is probably a filled-in stand-in from Fill, not the panels a player sees. The rig's ToolController also never gets a playerCam, while the game sets tools.playerCam to the player's camera. The crosshair and hit feedback probably look through that camera. So the rig exercises a HUD that is not the game's.

The single enemy is the second gap. The HUD has three killInfoItem slots, and each level guide has three steps. With one target, a session in the rig produces exactly one kill. The first notice slot fills, the guide moves once, and nothing after that can be tried: not the third step, not a fourth notice pushing out the first, not a long shot through the scope. The target also stands dead ahead, so RunTest's turning is never needed to aim.

I want one way to build the level HUD, used by both scenes, and a small range of targets in the rig. The HUD part of BuildGame already runs from the "HUD" canvas down to Fill(ui, hud). Apart from the two tools fields set there from the player's camera and PlayerControl, it depends only on the "CSGame" object, the scene root, the ToolController and the UI camera. That makes it a natural helper, LevelHud(csGame, root, tools, uiCamera). It creates the canvas under the root, adds GameUIManager with UICam and GameUICanvas, builds the guide panel and its five Guide calls with the same texts and the okBtn, then calls Hud and Fill(ui, hud). BuildGame keeps setting tools.playerCam and tools.playerAnim, and now calls the helper just before adding GameLevelController. Nothing later in BuildGame uses the local ui or hud, so the helper can return nothing.

I considered keeping two builders and copying the guide block into the rig. That is exactly how the two HUDs drifted apart: the rig still calls the one-argument Fill, and the game calls the two-argument one. A shared builder keeps them from drifting again.

In the game's scene the order of work moves a little. Previously the two tools fields were set after the canvas and GameUIManager existed. Now they are set before. These are plain field assignments made between Player.BeginScene and EndScene, and the scripts probably only wake at EndScene, so nothing can observe the difference. Under CSGameRoot the children stay in the same order: the Player is built first and the HUD canvas after it, as before. The components on "CSGame" also keep their order, GameUIManager and then GameLevelController. The path "CSGame/CSGameRoot/HUD" that Screens lists still names the HUD in both scenes, so the look command keeps finding it.

In the rig the ToolController now has to exist before the HUD is built, because LevelHud takes it as an argument. So BuildRig adds it to "Scripts" right after SoundControl instead of inside the Hud call. It is still on the same object, and still added after SoundControl. The rig also gets a "UICamera" of its own, made the same way BuildMain makes one, so GameUIManager has the UI camera the game gives it rather than nothing. CSGameRoot stays active in the rig, because Child is called without the false the game passes: the rig has no level controller to show the root later. When the body's camera is added, it is also handed to tools.playerCam, mirroring the game. PlayerControl has no counterpart in the rig, so tools.playerAnim stays unset, as it is today.

For the range I put the positions in a static table, TargetPositions, and the building of one enemy in a Target helper. Target keeps every step of today's enemy in the same order. It creates the object inactive, places it, adds Enemy and EnemyController, sets HP 1f, sets the blood prefab, calls Prefabs.HitZone with the same "Body", 1.5f, 0.45f, false, and activates it. The only change is that the blood prefab is loaded once in BuildRig and passed in, rather than loaded once per enemy.

The first entry is (0, 0, 10), so the enemy that used to be there is still there. It keeps the name "Enemy", in case anything finds it by that name. The others are named "Enemy2" onward.

The table holds five positions: (0, 0, 10), (-4, 0, 16), (5, 0, 24), (-8, 0, 40), (3, 0, 60). Five is deliberate. Three kills walk a level guide through its three steps. The fourth and fifth kills need a fourth and fifth notice, which probably makes the kill-info slots roll over. The alternating sides force the body to turn, and the far ones, at 40 and 60, are where the scope on the HUD starts to matter.

I leave out a head hit zone. The headshot notice would be worth reaching, but the only call to Prefabs.HitZone I have is the body's, and I would be guessing what the head's numbers should be. That can come later, as one more line in Target.

To compare with today: a rig session that kills the enemy at (0, 0, 10) currently yields one notice in the first slot and one guide step, on a stand-in guide, and the scene has nothing else to shoot. With the new lines, the same kill happens on the game's real guide panels. The player can then turn left to Enemy2 at (-4, 0, 16), right to Enemy3 at (5, 0, 24), and so on out to Enemy5 at (3, 0, 60), which is five kills in all. The game's scene builds the same objects, with the same texts and the same okBtn, in the same places as before.

BuildRig's summary changes to say there is a range of enemies, that they are spread near to far, and that the HUD is the game's own over a UI camera of its own. The old summary spoke of "an enemy ahead" and of "the enemy's death", which would no longer be true. LevelHud gets a summary of its own, saying it is shared by both scenes.

A test of the rig should pin down a few things. After Build(true), "CSGame/CSGameRoot/HUD/guidePanel" exists, along with guide1_1 through guide5_3 and the okBtn. There are five Enemy objects at the tabled positions, each active with one hit zone. ToolController's playerCam is the body's camera. For Build(false), a check that the HUD hierarchy under "CSGame/CSGameRoot" and the guide texts match what the game produced before guards the refactor.

@@ -55,21 +55,21 @@
 
 	/// <summary>
 	/// The rigs' test scene, played with the keyboard and mouse: a body that RunTest walks and
-	/// turns, its camera holding a BaseGunTest rifle, an enemy ahead with one hit zone and its
-	/// blood ring; "Scripts" (sounds, the crosshair and scope on the HUD) and "CSGame" (the level
-	/// guide a kill advances), as the enemy's death calls them.
+	/// turns, its camera holding a BaseGunTest rifle, a range of enemies ahead (TargetPositions),
+	/// near to far and left to right, each with one hit zone and its blood ring; "Scripts"
+	/// (sounds, the crosshair and scope on the HUD) and "CSGame" (the level guide a kill
+	/// advances, the kill notices), as the enemies' deaths call them. The HUD is the game's own
+	/// (LevelHud), guide panels included, over a UI camera of its own.
 	/// </summary>
 	static void BuildRig()
 	{
 		GameObject scripts = new GameObject("Scripts");
 		scripts.AddComponent<SoundControl>();
+		ToolController tools = scripts.AddComponent<ToolController>();
+		// The level's HUD as the game builds it; the root stays shown, no level controller opens it.
+		Camera uiCamera = new GameObject("UICamera").AddComponent<Camera>();
 		GameObject csGame = new GameObject("CSGame");
-		RectTransform hud = ScreenCanvas("HUD");
-		hud.SetParent(Child(csGame.transform, "CSGameRoot").transform, true);
-		GameUIManager ui = csGame.AddComponent<GameUIManager>();
-		ui.GameUICanvas = hud;
-		Hud(scripts.AddComponent<ToolController>(), ui, hud);
-		Fill(ui);
+		LevelHud(csGame, Child(csGame.transform, "CSGameRoot"), tools, uiCamera);
 
 		GameObject body = new GameObject("Player");
 		RunTest run = body.AddComponent<RunTest>();
@@ -77,7 +77,8 @@
 		run.speed = 6;
 		GameObject camGo = Child(body.transform, "Camera");
 		camGo.tag = "MainCamera";
-		camGo.AddComponent<Camera>();
+		// The crosshair's camera, as the game gives ToolController the player's.
+		tools.playerCam = camGo.AddComponent<Camera>();
 		camGo.transform.localPosition = new Vector3(0, 1.5f, 0);
 		GameObject gunGo = Child(camGo.transform, "Rifle", false);
 		BaseGunTest gun = gunGo.AddComponent<BaseGunTest>();
@@ -90,13 +91,36 @@
 		gun.gunAim.horSesitive = gun.gunAim.verSesitive = 0;
 		gunGo.SetActive(true);
 
-		GameObject enemyGo = new GameObject("Enemy");
+		// The range: one blood ring prefab for all the enemies.
+		Blood blood = Resources.Load<GameObject>("Blood").GetComponent<Blood>();
+		for (int i = 0; i < TargetPositions.Length; i++)
+			Target(i == 0 ? "Enemy" : "Enemy" + (i + 1), TargetPositions[i], blood);
+	}
+
+	/// <summary>
+	/// Where the rig's enemies stand, near to far and left to right: more than the level guide's
+	/// three steps and the three kill notices, so a round goes through them and past them; the
+	/// far ones want the scope. The first stands straight ahead of the body.
+	/// </summary>
+	static readonly Vector3[] TargetPositions =
+	{
+		new Vector3(0, 0, 10),
+		new Vector3(-4, 0, 16),
+		new Vector3(5, 0, 24),
+		new Vector3(-8, 0, 40),
+		new Vector3(3, 0, 60),
+	};
+
+	/// <summary>An enemy of the rig's range: one hit zone, its blood ring, HP 1.</summary>
+	static void Target(string name, Vector3 position, Blood blood)
+	{
+		GameObject enemyGo = new GameObject(name);
 		enemyGo.SetActive(false);
-		enemyGo.transform.position = new Vector3(0, 0, 10);
+		enemyGo.transform.position = position;
 		Enemy enemy = enemyGo.AddComponent<Enemy>();
 		enemy.enemyController = enemyGo.AddComponent<EnemyController>();
 		enemy.HP = 1f;
-		enemy.bloodPerfab = Resources.Load<GameObject>("Blood").GetComponent<Blood>();
+		enemy.bloodPerfab = blood;
 		Prefabs.HitZone(enemyGo, enemy, "Body", 1.5f, 0.45f, false);
 		enemyGo.SetActive(true);
 	}
@@ -199,7 +223,23 @@
 		player.gunFireAnim.clip = new AnimationClip { name = "GunFire", length = 0.1f };
 		player.guns = Guns.Build(camGo.transform, head);
 
+		tools.playerCam = cam;
+		tools.playerAnim = player;
 		// The HUD: the level's UI over the camera's view.
+		LevelHud(csGame, root, tools, uiCamera);
+
+		GameLevelController level = csGame.AddComponent<GameLevelController>();
+		level.CSGameRoot = root;
+		level.playerControl = player;
+	}
+
+	/// <summary>
+	/// The level's HUD over the camera's view, under the scene root: the HUD manager on "CSGame",
+	/// its guide panels (a level's hints, a step a kill) and ToolController's part. The game and
+	/// the rigs share it, so a rig plays with the HUD a level shows.
+	/// </summary>
+	static void LevelHud(GameObject csGame, GameObject root, ToolController tools, Camera uiCamera)
+	{
 		RectTransform hud = ScreenCanvas("HUD");
 		hud.SetParent(root.transform, true);
 
@@ -215,14 +255,8 @@
 		ui.guidelevel5Objs = Guide(guide, 5, "已为你瞄准敌人头部，开火！");
 		Button(ui.guidelevel5Objs[0].transform, "okBtn", ui.GuideLevel5BtnClick);
 
-		tools.playerCam = cam;
-		tools.playerAnim = player;
 		Hud(tools, ui, hud);
 		Fill(ui, hud);
-
-		GameLevelController level = csGame.AddComponent<GameLevelController>();
-		level.CSGameRoot = root;
-		level.playerControl = player;
 	}
 
 	/// <summary>ToolController's part of the HUD: crosshair, scope, blood rings, kill notices, hurt flashes, clip.</summary>
